The peak LED on the console level meter goes dark on the first update that falls back under its threshold, so a short overload is easily missed by an operator who is watching something else. Let a screen set a time, `PeakHoldTime`, for which the peak LED stays lit after the level drops, and have it go dark by itself when that time runs out, even if no further level arrives. Without a time set, the meter must behave as it does now. A held peak must not survive unbinding, rebinding or entering setting mode. Negative or unusably long times should be refused.

`DrawLevelMeter` decides every LED from the value `LevelValue` has at that instant. For the red one the rule is `LevelValue >= 19`, and the brush is on or off with nothing remembered between calls. That suits the green and yellow LEDs, which show where the level is now. It suits the peak LED less well, because what an operator wants from it is whether an overload has just happened.

Take two bound updates, 20 and then 5. Today the first fills `LED_PEAK` with `_RedOn` and the second fills it with `_RedOff`. If the updates come quickly, the red light is only a flicker. The yellow LED also goes off at 5, so nothing on the meter records that the level went over the top.

What I want is a hold: once the level has been at or above 19 and falls below it, the red LED stays lit for a set time. With a hold of two seconds, the same 20 and 5 give red on at 20 and still on at 5, while yellow goes dark and both greens stay lit as before. Red goes dark two seconds after the 5. With no hold set, 20 and 5 give exactly today's result.

The simplest approach would be to store the time of the last overload and compare it inside `DrawLevelMeter`. It fails when the level goes quiet. The LEDs repaint only through `TargetUpdated` or a direct `DrawLevelMeter` call, so if the source reports 5 and then nothing more, no code runs to turn the red LED off. The hold has to be able to end by itself, and a `DispatcherTimer` does that on the UI thread, where setting a `Fill` is allowed.

The next question is when the time starts. Restarting the timer on every draw at or above 19 looks natural, but a steady overload that sends no new updates would use up its hold while still overloaded, and the later fall would then get none. So I start the timer on the fall: the draw remembers whether the previous one was at peak, and the first lower draw starts the count. A further drop from 5 to 3 does not restart it, because the remembered state is already cleared. A new overload during the hold stops the timer, and its own fall starts a fresh one.

I make the time a dependency property, in line with `LevelValue`, so a screen can set it in XAML or a style. The default is zero, meaning no hold. Choosing a non-zero default would change every existing meter without anyone asking for it, and how long an overload should linger is a decision for the screen. A bound `PeakHoldTime` should not cause stray redraws either, since the `TargetUpdated` handler checks for the name of `LevelValueProperty`.

Not every `TimeSpan` makes sense here. A negative one has no meaning, and `DispatcherTimer.Interval` throws for negative values and for anything above `int.MaxValue` milliseconds. If such a value got in, the failure would surface in the middle of a redraw, where the handler's catch would only log it and leave the LEDs half painted. A validation callback on the property refuses it at the point where it is set, which is where the mistake is made.

Changing the time while a peak is held needs a rule. Setting it to zero turns the feature off, so I end any running hold at once. Any other new value applies from the next fall, and the hold already running keeps the length it started with. Assigning a new interval to the running timer would give it an odd total length for no real gain.

Setting mode needs care. `IsSettingMode` is a plain flag today, and bound updates do not redraw while it is set, so the LEDs keep what they last showed. A timer firing in that mode would repaint the red LED behind the back of whoever is using it. I therefore end the hold as the mode is entered and darken the LED if it was held, which leaves the frozen display as it would be without any hold. A direct `DrawLevelMeter` call in setting mode shows the plain threshold result and remembers nothing, so a value drawn there cannot cause a hold once the mode is left.

Unbinding has a trap. The null path sets `LevelValue` to -71 and calls `DrawLevelMeter` so that all four LEDs go dark. If the last level was 20, that drop from 20 to -71 looks just like the end of an overload, and the new logic would keep red lit on a control bound to nothing. The hold state has to be cleared before that draw, so that the redraw still darkens every LED as its comment says.

Rebinding has the same problem in another form. `SetBinding` replaces the old source, and a peak held for the old one would appear to belong to the new one. A remembered overload that has not yet fallen is just as misleading, because a quiet new source would trigger a hold it never earned. I clear the state in `BindLevelValue`, just before `SetBinding`. That method is public, so clearing there also covers anyone who calls it directly, and doing it first means a redraw raised while the binding is put in place already starts clean.

One helper can serve the timer's tick, setting mode, binding and a time of zero: stop the timer, forget the last peak, and darken the red LED only if it was being held. That last condition matters. While the timer runs, the most recent draw was below 19, so dark is the right state. When it is not running, the LED is already showing what its last draw decided, and touching it would change a display that today stays put until the next update.

The timer does not need to be tied to the control's loading and unloading. A running `DispatcherTimer` keeps its target reachable, but this one stops at its first tick, so a control removed from the screen is held for no longer than the time that was set. Two comments need to follow the new behaviour: the one saying what repaints the LEDs, and the one giving 15 as a level where red is off, which is now true only when no peak is being held.

A test on a dispatcher thread should first pin the default: 20 then 5 leaves red off straight away. With a short hold, 20 then 5 should leave red on, and it should go off after the time with no further update. A level of 18.9 with no earlier peak must never light it, while 19 must. Beyond that, I would check that binding null after 20 leaves all four LEDs dark, that rebinding and entering setting mode both end a hold, and that a negative time is rejected when it is set.

@@ -3,13 +3,15 @@
  * attaches a LevelStatusObj by binding the LevelValue dependency property one-way to its Level
  * property and showing a short label for its level area. Passing null drops that binding, darkens
  * every LED and clears the label. Each bound update raises TargetUpdated, whose handler redraws
- * the LEDs unless IsSettingMode is set.
+ * the LEDs unless IsSettingMode is set. If PeakHoldTime is set, the peak LED stays lit for that
+ * long after the level falls back, and a timer then turns it off.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using MELDARIA.LANVEMEX;
 using MELDARIA.LANVEMEX.Data;
 using MELDARIA.WPFHelper;
@@ -23,10 +25,19 @@
     {
         /// <summary>
         /// Registered without metadata, so the default is 0.0 and there is no change callback; the
-        /// LEDs repaint only through TargetUpdated or a direct DrawLevelMeter call.
+        /// LEDs repaint only through TargetUpdated or a direct DrawLevelMeter call, apart from the
+        /// peak LED, which also goes dark when its hold ends.
         /// </summary>
         public static readonly DependencyProperty LevelValueProperty =
            DependencyProperty.Register("LevelValue", typeof(double), typeof(ConsoleLEDCtrl));
+
+        /// <summary>
+        /// The default of zero means no hold: the peak LED then follows the level directly.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldTimeProperty =
+           DependencyProperty.Register("PeakHoldTime", typeof(TimeSpan), typeof(ConsoleLEDCtrl),
+               new PropertyMetadata(TimeSpan.Zero, OnPeakHoldTimeChanged), IsValidPeakHoldTime);
+
         public ConsoleLEDCtrl()
         {
             InitializeComponent();
@@ -41,6 +52,8 @@
 
             _RedOn = this.FindResource("RedLED_ON_Brush") as Brush;
             _RedOff = this.FindResource("RedLED_OFF_Brush") as Brush;
+
+            _PeakHoldTimer.Tick += new EventHandler(PeakHoldTimer_Tick);
         }
 
         /// <summary>
@@ -57,7 +70,31 @@
         /// <summary>
         /// 是否为设置模式，设置模式时不重绘电平表
         /// </summary>
-        public bool IsSettingMode { get; set; }
+        public bool IsSettingMode
+        {
+            get { return _IsSettingMode; }
+            set
+            {
+                _IsSettingMode = value;
+                if (value)
+                {
+                    // The LEDs freeze in setting mode, so a held peak must not stay lit or go dark
+                    // later on its own.
+                    EndPeakHold();
+                }
+            }
+        }
+        private bool _IsSettingMode;
+
+        /// <summary>
+        /// How long the peak LED stays lit after the level falls back under the peak threshold.
+        /// A new non-zero time applies from the next fall; zero ends a running hold at once.
+        /// </summary>
+        public TimeSpan PeakHoldTime
+        {
+            get { return (TimeSpan)this.GetValue(ConsoleLEDCtrl.PeakHoldTimeProperty); }
+            set { this.SetValue(ConsoleLEDCtrl.PeakHoldTimeProperty, value); }
+        }
 
         private void ConsoleLEDCtrl_TargetUpdated(object sender, DataTransferEventArgs e)
         {
@@ -77,14 +114,34 @@
             }
         }
 
+        private static bool IsValidPeakHoldTime(object value)
+        {
+            // DispatcherTimer.Interval accepts no more than int.MaxValue milliseconds.
+            TimeSpan time = (TimeSpan)value;
+            return time >= TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnPeakHoldTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((TimeSpan)e.NewValue == TimeSpan.Zero)
+            {
+                ((ConsoleLEDCtrl)d).EndPeakHold();
+            }
+        }
+
+        private void PeakHoldTimer_Tick(object sender, EventArgs e)
+        {
+            EndPeakHold();
+        }
+
         /// <summary>
         /// 根据传入的数据，将电平表LED灯重新绘制
         /// </summary>
         public void DrawLevelMeter()
         {
-            // The thresholds stack: at 15 the red LED is off while the yellow and both green LEDs
-            // are on; at -50 all four are off.
-            LED_PEAK.Fill = (LevelValue >= 19) ? _RedOn : _RedOff;
+            // The thresholds stack: with no peak held, at 15 the red LED is off while the yellow
+            // and both green LEDs are on; at -50 all four are off.
+            DrawPeakLED();
             LED_12dB.Fill = (LevelValue >= 12) ? _YellowOn : _YellowOff;
             LED_0dB.Fill = (LevelValue >= 0) ? _GreenOn : _GreenOff;
             LED_40dB.Fill = (LevelValue >= -40.0f) ? _GreenOn : _GreenOff;
@@ -100,6 +157,54 @@
 
         private Brush _RedOn = Brushes.Transparent;
         private Brush _RedOff = Brushes.Transparent;
+
+        /// <summary>
+        /// Runs only while the peak LED is held after a fall; it is stopped at its first tick.
+        /// </summary>
+        private readonly DispatcherTimer _PeakHoldTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Whether the last draw outside setting mode was at or above the peak threshold.
+        /// </summary>
+        private bool _WasPeak = false;
+
+        /// <summary>
+        /// Draws the peak LED, keeping it lit for PeakHoldTime after the level falls back.
+        /// </summary>
+        private void DrawPeakLED()
+        {
+            bool bPeak = LevelValue >= 19;
+            if (bPeak)
+            {
+                // The hold counts from the fall, so a new overload cancels the running count.
+                _PeakHoldTimer.Stop();
+            }
+            else if (_WasPeak && !IsSettingMode && PeakHoldTime > TimeSpan.Zero)
+            {
+                _PeakHoldTimer.Interval = PeakHoldTime;
+                _PeakHoldTimer.Start();
+            }
+            // Values drawn in setting mode are not real overloads and never lead to a hold.
+            _WasPeak = bPeak && !IsSettingMode;
+
+            LED_PEAK.Fill = (bPeak || _PeakHoldTimer.IsEnabled) ? _RedOn : _RedOff;
+        }
+
+        /// <summary>
+        /// Forgets the last peak and, if the peak LED is being held, turns it off.
+        /// </summary>
+        private void EndPeakHold()
+        {
+            bool bHeld = _PeakHoldTimer.IsEnabled;
+            _PeakHoldTimer.Stop();
+            _WasPeak = false;
+            if (bHeld)
+            {
+                // The timer runs only if the last draw was below the threshold, so dark is right.
+                LED_PEAK.Fill = _RedOff;
+            }
+        }
+
         /// <summary>
         /// 绑定对象
         /// </summary>
@@ -124,6 +229,9 @@
                     // -71 is below every threshold in DrawLevelMeter, so the redraw turns all four
                     // LEDs off.
                     LevelValue = -71;
+                    // Without this, the drop to -71 would count as the end of an overload and
+                    // keep the peak LED lit.
+                    EndPeakHold();
                     DrawLevelMeter();
                 }
                 m_bdMeterPos.DataContext = null;
@@ -173,6 +281,8 @@
             b.Source = bindSource;
             b.Mode = BindingMode.OneWay;
             b.NotifyOnTargetUpdated = true;
+            // A peak of the earlier source must not be shown as one of the new source.
+            EndPeakHold();
             // SetBinding replaces any earlier binding on LevelValue, so rebinding to a new source
             // drops the old one.
             this.SetBinding(ConsoleLEDCtrl.LevelValueProperty, b);
